The ball can only be made to jump by clicking or tapping the screen. That is awkward when playing or testing on a desktop or in the editor. A keyboard key should also trigger a jump, defaulting to Space, and there should be a way to turn it off. It must obey the same jump count and input lock as taps.

Today Update reads only Input.GetMouseButtonDown(0). The check is nested. The outer condition requires the button press and jumpCount above zero. The inner one requires the pointer to be below lowerScreen and inputLocked to be false. The top tenth is probably kept free for on-screen UI such as a pause control. Nothing else starts a jump, so with a keyboard the only option is to click inside the lower part of the game view.

I want a public KeyCode field, initialised to KeyCode.Space at its declaration. I don't set it in Awake, because Awake overwrites most of the other fields and would undo a value set in the inspector. I'll also flatten the nested check into a single condition: either a qualifying tap or a key press, together with jumpCount > 0 and !inputLocked. The tap part still carries the lowerScreen test, so taps behave exactly as before. The key press skips that test, because a key has no screen position and the reserved strip exists only to avoid clashing with touches on UI. Because both sources are joined with ||, a click and a key press in the same frame still call Jump once and spend one jump, not two.

For edge cases, setting the key to KeyCode.None switches the keyboard path off. I check for it explicitly rather than rely on how GetKeyDown treats None. inputLocked still gates the key, so pausing through TogglePause and the locked state at spawn also block keyboard jumps. The comment on Jump says Update checks jumpCount before calling it, and that stays true. A test should pin down several cases. Space with jumpCount 2 and input unlocked should jump and leave jumpCount at 1. Space while inputLocked should do nothing. Space with the key set to None should do nothing.

Two examples on a 1920-pixel-high screen, where lowerScreen is 1728. A tap at y 1800 does not jump under the present code, and still does not under the new one. Pressing Space with jumpCount 2 and input unlocked does nothing today. With the change it calls Jump, and jumpCount drops to 1.

@@ -20,6 +20,8 @@
 
 	public bool paused;
 	public bool inputLocked;
+	// Keyboard alternative to tapping; KeyCode.None turns it off.
+	public KeyCode jumpKey = KeyCode.Space;
 
 	public bool reachedHighscore;
 
@@ -83,14 +85,14 @@
 
 	void Update () {
 		// Screen.height / 10 is integer division: on a 1920-pixel screen this gives 1728, so taps
-		// at y 1728 or above never jump.
+		// at y 1728 or above never jump. The jump key has no screen position and is not limited.
 		float lowerScreen = Screen.height - (Screen.height / 10);
 
 		//check for jump
-		if (Input.GetMouseButtonDown (0) && jumpCount > 0) {
-			if (Input.mousePosition.y < lowerScreen && !inputLocked) {
-				Jump ();
-			}
+		bool tapped = Input.GetMouseButtonDown (0) && Input.mousePosition.y < lowerScreen;
+		bool keyPressed = jumpKey != KeyCode.None && Input.GetKeyDown (jumpKey);
+		if ((tapped || keyPressed) && jumpCount > 0 && !inputLocked) {
+			Jump ();
 		}
 
 		//check if stuck to wall
